Callers of the scene transition have no way to learn when a change is finished. Load fires and forgets: the fade-out, the asynchronous load and the fade-in run on their own, and a scene that wants to start something only once the new scene is fully visible has to poll or guess timings. Both Load forms should optionally accept a completion callback. It runs once the fade-in has fully revealed the new scene. Existing calls must behave exactly as today, and a waiting caller must never be silently forgotten.

The manager drives every transition through a single delegate, updateFunc, that Update calls each frame. Load points it at UpdateFadeout, or at UpdateFadeoutLate when a delay is given, and starts LoadCoroutine. The coroutine holds scene activation until the fade-out raises sceneChangeTiming. It then lets the scene activate, waits for isDone, clears nextSceneName and switches updateFunc to UpdateFadein. UpdateFadein waits until lateTimer reaches fadeInLateTime, lowers fadeTimer until it hits zero, hides the loading object, resets lateTimer and parks on UpdateDummy. That last branch is the only place that knows the transition is truly over, and nothing outside the class can observe it.

Callers only ever call Load with a scene name, and Player/Scenes.cs and one test add the component by hand. None of them can react to the end of a change. Anything such as starting a slot round, showing a popup or playing a sound has to run from the new scene's own Start. Start happens at activation, while the panel is still fully opaque and before any fade-in delay has passed. So the missing piece is a notification at the end of UpdateFadein, delivered to whoever asked for the transition.

I will keep the callback in one private field, onTransitionComplete, next to the other per-transition state. The manager is a singleton that lives across scenes, so a field is the natural home. The callback has to survive the scene change, and the coroutine does not live to see the fade-in end. I considered a public static event instead. An event would notify every listener about every transition, and subscribers from the old scene would still be attached after it is destroyed. A callback handed to the specific Load call ties the notification to the request that made it, which is what a caller wants.

For the public surface I will add two overloads, Load(string, System.Action) and Load(string, float, System.Action). The existing Load(string) and Load(string, float) become one-line forwarders that pass null. I am not adding optional parameters to the existing signatures, because that would change their compiled shape for nothing. Forwarding also avoids duplicating the old bodies, since each piece of setup now lives in one place per form. Overload resolution stays unambiguous. Load(name, null) cannot bind to the float form, because null does not convert to float. The three-argument form exists only once.

The two new bodies keep every existing step in the same order. The early return on a non-empty nextSceneName stays, along with the orientation and timeScale reset, nextSceneName, StartCoroutine, the delay for the late form, updateFunc and loading.SetActive(true). A caller passing null gets the same behaviour as before. The only new work is storing the callback and possibly running a replaced one, and both are no-ops when nothing was registered. Every existing call site and test therefore runs exactly as today.

There is one case the current lines make real. LoadCoroutine clears nextSceneName before it switches to UpdateFadein. During the whole fade-in, including the fadeInLateTime wait, Load accepts a new request. That request replaces updateFunc with a fade-out, and the UpdateFadein branch that would have finished the old transition never runs. If I simply overwrote the field, the earlier caller's callback would vanish and it would wait forever. I will not change Load to refuse requests during fade-in, because callers may rely on being able to leave quickly. Instead, a request that takes over a running fade-in runs the earlier callback. From that caller's point of view its transition has ended, because its scene is loaded and active and is being replaced.

Ordering matters there. I swap the callbacks through a small helper, ReplaceCompletionCallback, which stores the new one and returns the old one. The old callback runs only at the very end of Load, after nextSceneName, the coroutine and updateFunc are all set. If it throws, the new transition is already fully under way and cannot get stuck with a name set but no coroutine. If it calls Load itself, that call meets a non-empty nextSceneName and is ignored, the same as any request during a change. It does not hijack the transition that is just starting.

At the end of UpdateFadein I run the callback through the same pair of helpers: replace with null, then invoke what came back. The field is cleared before the callback runs. That lets a callback start the next transition right away and register its own callback without having it wiped afterwards. By that point updateFunc is already UpdateDummy, loading is hidden and lateTimer is zero. A Load from inside the callback sets UpdateFadeout and shows loading again, and nothing in UpdateFadein undoes that afterwards. InvokeCompletionCallback is static and only checks for null before calling, which keeps all three call sites to one line.

An ignored request needs a clear contract. When Load returns early because nextSceneName is set, its callback is never stored and never runs. That matches what the request actually did: nothing happened. I will say so in the class header comment, so nobody expects a callback from a refused request. The header also has to mention when the callback runs, on full reveal or when a newer request cuts the fade-in short. Otherwise its description of Load stops being complete.

The first fade-in, which Awake starts with a full timer, also ends in the same branch of UpdateFadein. The field is still null then, so nothing runs. The Awake duplicate path destroys the newer object before anything is registered on it, so no callback can be stranded there.

A worked example shows the timing. Take fadeTime 0.5 and fadeInLateTime 0.2, and call Load("Lobby", cb) while idle. Today the equivalent Load("Lobby") raises alpha over about 0.5 s and releases activation. After the new scene is done, it waits until lateTimer reaches 0.2 and lowers alpha over another 0.5 s. Nothing tells the caller when that ends. Under the new lines the same frames happen, and cb runs once, in the frame where fadeTimer drops to zero or below and is clamped to 0. That is roughly 1.2 s plus the load time after the call.

A second example covers the takeover case. Call Load("Title", a). While its fade-in is halfway, say fadeTimer at 0.25, call Load("Lobby", b). Under the present lines, only the second request's fade-out proceeds, and no one is told anything. Under the new lines, a runs at the end of the second Load with nextSceneName already "Lobby". Later, b runs when the Lobby fade-in reaches zero. The fade timings themselves are untouched by this change.

Tests should pin down several behaviours. A callback passed to Load runs exactly once, and only after the fade-in reaches zero, never at activation. A Load issued while a change is in flight does not run its callback at all. A Load issued during fade-in runs the earlier callback once and still completes its own. A callback that calls Load starts a new transition normally. Plain Load(name) and Load(name, time) must keep producing the same updateFunc, fadeOutLateTime and loading state as before.

@@ -3,7 +3,9 @@
  * updateFunc holds, and each step swaps in the next one. LoadCoroutine loads the next scene
  * asynchronously but waits for sceneChangeTiming, which the fade-out sets, before it lets the
  * scene activate. It then clears nextSceneName and switches to fade-in. A non-empty nextSceneName
- * makes Load ignore new requests until the current change finishes.
+ * makes Load ignore new requests until the current change finishes. A caller may pass Load a
+ * callback: it runs once the fade-in has fully revealed the new scene, or at the end of a newer
+ * Load that takes over a fade-in still running. A request that Load ignores never runs its callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,8 @@
     private string nextSceneName; // 遷移予定のシーン名
     private AsyncOperation asyncOperation;
     private bool sceneChangeTiming; // シーン遷移を可能にするタイミング
+    // Runs once the fade-in of the current change has finished; null when nobody waits.
+    private System.Action onTransitionComplete;
 
     public static SceneManager2 instance { get; private set; }
 
@@ -71,6 +75,23 @@
 
     }
 
+    /// <summary> Stores the callback of a new request and hands back the one it replaces. </summary>
+    private System.Action ReplaceCompletionCallback ( System.Action onComplete )
+    {
+        System.Action previous = onTransitionComplete;
+        onTransitionComplete = onComplete;
+        return previous;
+    }
+
+    // 遷移完了の通知
+    private static void InvokeCompletionCallback ( System.Action callback )
+    {
+        if( callback != null )
+        {
+            callback();
+        }
+    }
+
     // フェードアウト処理
     private void UpdateFadeout ()
     {
@@ -136,6 +157,9 @@
                 loading.SetActive(false);
 
                 lateTimer = 0f;
+
+                // The callback is cleared before it runs so that it may start the next change itself.
+                InvokeCompletionCallback(ReplaceCompletionCallback(null));
             }
         }
     }
@@ -144,20 +168,41 @@
     /// <param name="sceneName"> 遷移先のシーン名 </param>
     public void Load(string sceneName)
     {
+        Load(sceneName, null);
+    }
+
+    /// <summary> シーン遷移(完了通知つき) </summary>
+    /// <param name="sceneName"> 遷移先のシーン名 </param>
+    /// <param name="onComplete"> フェードイン終了後に呼ばれる処理 (null可) </param>
+    public void Load(string sceneName, System.Action onComplete)
+    {
         // フェードアウト終了後に遷移先に飛ぶ
         if (!string.IsNullOrEmpty(nextSceneName)) return;
 
         Screen.orientation = ScreenOrientation.AutoRotation;
         Time.timeScale = 1.0f;
 
+        System.Action superseded = ReplaceCompletionCallback(onComplete);
         nextSceneName = sceneName;
         // The load starts at once, in parallel with the fade-out selected next.
         StartCoroutine(LoadCoroutine());
         updateFunc = UpdateFadeout;
         loading.SetActive(true);
+
+        // A fade-in that this request cuts short counts as finished for whoever waited on it.
+        InvokeCompletionCallback(superseded);
     }
 
     public void Load(string sceneName, float time)
+    {
+        Load(sceneName, time, null);
+    }
+
+    /// <summary> 遅延つきシーン遷移(完了通知つき) </summary>
+    /// <param name="sceneName"> 遷移先のシーン名 </param>
+    /// <param name="time"> フェードアウト開始までの待ち時間 </param>
+    /// <param name="onComplete"> フェードイン終了後に呼ばれる処理 (null可) </param>
+    public void Load(string sceneName, float time, System.Action onComplete)
     {
         // フェードアウト終了後に遷移先に飛ぶ
         if (!string.IsNullOrEmpty(nextSceneName)) return;
@@ -165,11 +210,15 @@
         Screen.orientation = ScreenOrientation.AutoRotation;
         Time.timeScale = 1.0f;
 
+        System.Action superseded = ReplaceCompletionCallback(onComplete);
         nextSceneName = sceneName;
         StartCoroutine(LoadCoroutine());
         fadeOutLateTime = time;
         updateFunc = UpdateFadeoutLate;
         loading.SetActive(true);
+
+        // A fade-in that this request cuts short counts as finished for whoever waited on it.
+        InvokeCompletionCallback(superseded);
     }
     public IEnumerator LoadCoroutine ()
     {
